The ASCII communication settings hold the characters for command success, an invalid command and a command fault only as three separate integer parameters. A program that receives a reply character must compare it with each one itself to learn how the command ended. Callers should be able to ask the ASCII category what outcome a received character means, supplying how a parameter's value is read, and which parameter belongs to an outcome. An unknown character needs its own answer. If two settings share a character, a failure must never be reported as success. The existing accessors stay as they are.

The ASCII category holds CommandSuccessCharacter_, CommandInvalidCharacter_ and CommandFaultCharacter_, all of type TypedParameter<int>, and each has a public property that simply returns the field. That is all the help it gives with replies. The names say clearly that the three belong together as the possible answers to a command, but nothing in the type expresses that relation.

The need shows up on the receiving side. A client that talks to the controller over the ASCII interface gets a character and wants to know whether the command succeeded, was invalid or faulted. With only the three properties, it has to read three integers, compare each with a char, and invent its own way to name the result. Every client repeats this, and swapping two parameters of the same type is a mistake the compiler cannot catch.

I want the category to answer the question directly, since it already owns the three parameters. That takes a type for the outcome, SystemCommunicationAsciiReply, and two methods: GetReplyCharacter goes from an outcome to its parameter, and ClassifyReply goes from a received character to an outcome. The second is built on the first, so the pairing of outcome and parameter is written down only once.

The values themselves are the awkward part. The properties hand out parameter objects, not numbers, and how a number is obtained from one is a matter for TypedParameter<int>. Reading could mean a trip to the controller, probably, or it could mean a value loaded earlier. I do not want this category to decide that silently, so ClassifyReply takes a Converter<TypedParameter<int>, int> from the caller and applies it to each parameter it checks.

The obvious alternative is a static method with three integers for the success, invalid and fault codes. I reject it because it brings back the weakness I want to remove: three arguments of one type in an order that is easy to get wrong. With a converter, the caller only says how to read any parameter, and the category chooses which ones to read. Converter is also a plain System delegate, so it needs no type of my own.

Another choice is whether to accept the whole reply text. Nothing in these lines says where in a reply the character stands, so taking a string and looking at its first position would build in an assumption about the protocol. A single char keeps that decision with the code that reads the connection, which has to know it anyway.

An unknown character is an ordinary case, for example when the client is out of step with the stream or the settings have changed since they were read. I give it its own member, Unrecognized, and place it first in the enum so that it is also the default value. A variable that nobody has assigned then does not look like Success. Throwing would be too harsh, because the caller usually wants to handle this beside the other outcomes.

The order of comparison matters as soon as two settings hold the same code. The parameters are independent integers, and nothing in this class stops them from being equal. If Success were tested first, a faulted command could be taken for a good one. So the order is fault, invalid, success, kept in ReplyOrder with a comment that gives the reason. The cost is that a successful reply reads all three parameters, and a caller who finds that slow can supply a converter that returns values it has already read.

Take a setup where success is 37, invalid is 33 and fault is 35. Today, a client that receives '%' has only the three parameter objects, and must read 37 and compare it by hand. With ClassifyReply, '%' is compared with 35, then 33, then 37, and the result is Success. The character '#' matches 35 at the first comparison and gives Fault, while 'x', which is 120, matches none and gives Unrecognized.

Now let success and fault both be 35. A client that happens to test success first reads '#' as a good result, and nothing in the present category warns against that order. ClassifyReply returns Fault for the same input. The reply really is ambiguous in that setup, and the cautious answer is the one that makes somebody look at it.

I compare the integer with the char directly, which widens the char to int. Casting the setting to char instead would cut off high bits, so a value such as 65571 would turn into 35 and match '#' by accident. With the widening, a negative number or anything above 65535 never matches. A setting of 0 does match a received null character; whether 0 has a special meaning on the controller still has to be checked, so I add no rule for it.

GetReplyCharacter has no sensible result for Unrecognized or for an undefined enum number, since no parameter belongs to either, and it throws ArgumentOutOfRangeException. ClassifyReply never runs into that, because ReplyOrder holds only the three real outcomes. A missing converter gives ArgumentNullException before anything is read. Both exception types and Converter live in System, so the file needs that import next to System.Text.

Existing callers are unaffected. The system parameter category constructs the communication category from a creator and a context key and exposes it as Communication, and neither the constructor nor the property types change. The three character properties keep their type and their bodies; they only gain a summary that names the matching outcome. The header comment and the class summary should mention the new duty too, since they now describe only the holding of parameters.

Tests should pin down the mapping first: for each of the three outcomes, GetReplyCharacter returns the same object as the matching property, and Unrecognized throws. For ClassifyReply, a converter that looks up fixed numbers per parameter is enough, without a controller. I would cover one character per outcome, an unknown one, a shared code for success and fault, a shared code for success and invalid, and 65571 against '#', which must not match.

@@ -4,7 +4,9 @@
  * command parameters. Each constructor calls its init override, which asks the IParameterCreator
  * for system-context parameters by name with the given context key, casts them to
  * TypedParameter<int>, and passes children and parameters to the base init under a display name.
+ * The ASCII category also tells which command outcome a received reply character stands for.
  */
+using System;
 using System.Text;
 
 namespace Garvaren.A3200.Parameters
@@ -66,7 +68,31 @@
   }
 
   /// <summary>
-  /// Groups six integer parameters under the name ASCII, with no child categories.
+  /// The outcome of an ASCII command, as told by the character received in reply.
+  /// </summary>
+  public enum SystemCommunicationAsciiReply
+  {
+    /// <summary>
+    /// The character is none of the configured reply characters.
+    /// </summary>
+    Unrecognized,
+    /// <summary>
+    /// The character is the one held by CommandSuccessCharacter.
+    /// </summary>
+    Success,
+    /// <summary>
+    /// The character is the one held by CommandInvalidCharacter.
+    /// </summary>
+    Invalid,
+    /// <summary>
+    /// The character is the one held by CommandFaultCharacter.
+    /// </summary>
+    Fault
+  }
+
+  /// <summary>
+  /// Groups six integer parameters under the name ASCII, with no child categories, and relates the
+  /// three reply character parameters to the command outcomes they stand for.
   /// </summary>
   public class SystemCommunicationAsciiParameterCategory : ParameterCategory
   {
@@ -77,6 +103,15 @@
     private TypedParameter<int> CommandInvalidCharacter_;
     private TypedParameter<int> CommandFaultCharacter_;
 
+    // Success comes last, so that a character shared by two settings is never taken for a success
+    // when it may also mean a failure.
+    private static readonly SystemCommunicationAsciiReply[] ReplyOrder = new SystemCommunicationAsciiReply[]
+    {
+      SystemCommunicationAsciiReply.Fault,
+      SystemCommunicationAsciiReply.Invalid,
+      SystemCommunicationAsciiReply.Success
+    };
+
     #region Algorithms
     internal SystemCommunicationAsciiParameterCategory( IParameterCreator creator, int contextKey )
     {
@@ -124,6 +159,9 @@
         return CommandTerminatingCharacter_;
       }
     }
+    /// <summary>
+    /// Holds the code of the character that stands for SystemCommunicationAsciiReply.Success.
+    /// </summary>
     public TypedParameter<int> CommandSuccessCharacter
     {
       get
@@ -131,6 +169,9 @@
         return CommandSuccessCharacter_;
       }
     }
+    /// <summary>
+    /// Holds the code of the character that stands for SystemCommunicationAsciiReply.Invalid.
+    /// </summary>
     public TypedParameter<int> CommandInvalidCharacter
     {
       get
@@ -138,6 +179,9 @@
         return CommandInvalidCharacter_;
       }
     }
+    /// <summary>
+    /// Holds the code of the character that stands for SystemCommunicationAsciiReply.Fault.
+    /// </summary>
     public TypedParameter<int> CommandFaultCharacter
     {
       get
@@ -147,6 +191,51 @@
     }
         #endregion
 
+    #region ReplyCharacters
+
+    /// <summary>
+    /// Returns the parameter that holds the reply character of the given outcome. Throws
+    /// ArgumentOutOfRangeException for Unrecognized, which has no parameter.
+    /// </summary>
+    public TypedParameter<int> GetReplyCharacter( SystemCommunicationAsciiReply reply )
+    {
+      switch( reply )
+      {
+        case SystemCommunicationAsciiReply.Success:
+          return CommandSuccessCharacter_;
+        case SystemCommunicationAsciiReply.Invalid:
+          return CommandInvalidCharacter_;
+        case SystemCommunicationAsciiReply.Fault:
+          return CommandFaultCharacter_;
+        default:
+          throw new ArgumentOutOfRangeException( "reply" );
+      }
+    }
+
+    /// <summary>
+    /// Tells which outcome a received character stands for, or Unrecognized if it matches no
+    /// setting. readValue supplies the current value of each parameter that is compared.
+    /// </summary>
+    public SystemCommunicationAsciiReply ClassifyReply( char received, Converter<TypedParameter<int>, int> readValue )
+    {
+      if( readValue == null )
+      {
+        throw new ArgumentNullException( "readValue" );
+      }
+
+      foreach( SystemCommunicationAsciiReply reply in ReplyOrder )
+      {
+        // Compared as int, so a setting outside the range of char never matches.
+        if( readValue( GetReplyCharacter( reply ) ) == received )
+        {
+          return reply;
+        }
+      }
+
+      return SystemCommunicationAsciiReply.Unrecognized;
+    }
+    #endregion
+
     #endregion
   }
 
